The probe control settings keep the probes to activate and the probes to deactivate as two separate semicolon-separated strings. Code that wants to switch one probe has to cut and rejoin both strings itself, and nothing helps it avoid leaving the same probe in both. The settings class should let callers schedule a single probe for activation or for deactivation, so that it ends up in the requested list once and leaves the opposite one. Other entries must survive, and input that is not exactly one probe id should be refused. The comments should say which list is which.

The class exposes ProbesToActivate and ProbesToDeactivate as plain strings, each holding entries joined by semicolons, with a hash sign inside each entry. The deactivation setter stores whatever text it is handed. The only hint about the format is a summary comment, and that comment is word for word the same on both properties, so it does not even say which one activates and which one deactivates.

The two strings are really two halves of one decision: a probe is meant to be switched on or switched off. Moving one probe from one side to the other therefore means touching both strings, and today each caller would have to split, search and rejoin them on its own. The probe control addition reads both strings to get its probe ids, and the WPF control copies both to and from text boxes, so the strings themselves have to stay exactly as they are in name, type and format.

That rules out replacing the properties with collections, which would also alter what is persisted. Making the setters remove conflicting entries is tempting too, but the control assigns the two properties one after the other, and a setter that quietly rewrites its sibling would change what those assignments do today. I prefer two explicit methods, ScheduleActivation and ScheduleDeactivation, that work on top of the existing properties. Anyone who assigns the strings directly gets what they get now, including the freedom to put a probe in both.

Take ProbesToActivate as "BlockProbe1Channel#SourceProbe1Channel" and ProbesToDeactivate as "MyProbe1Channel#MyProbe1Channel06909001". If a caller simply appends the second probe to the first string, the deactivation string still names it and the two settings contradict each other. With ScheduleActivation called for that probe, the activation string becomes "BlockProbe1Channel#SourceProbe1Channel;MyProbe1Channel#MyProbe1Channel06909001" and the deactivation string becomes empty. Calling it a second time leaves both values as they are, because the probe is already found in the target list.

The text boxes mean these strings can be typed by hand, so I have to expect stray spaces and trailing semicolons. Entries are compared after trimming, which lets " MyProbe1Channel#MyProbe1Channel06909001" match the same id without the space. A list that does not contain the probe is handed back untouched instead of being normalised, so scheduling one probe does not reformat an unrelated string. Only when something is removed is the list rejoined, and then empty entries drop out while the remaining ones keep their order and their own spacing. When appending, trailing semicolons are cut first, so "A#1;" plus "B#2" gives "A#1;B#2" and not a doubled separator. A setting that has never been filled may well be null, so both helpers accept that.

The argument needs a guard because of the format itself. Passing "A#1;B#2" would append two probes at once, while the removal step would look for one entry with that whole text and never find it, leaving the two lists inconsistent. So a semicolon in the argument raises an ArgumentException, as does a null or blank id. The check sits in the step that adds the probe, which runs before either property is assigned, so a refused call leaves both settings alone. I do not insist on a hash sign: whether the reading side tolerates ids without one still has to be checked, and this class has no rule about it today.

Matching is case-sensitive, since the ids are Java names and two that differ in case are probably different probes. The removal uses a generic list, which needs the collections namespace imported. The summaries on the two properties also have to be told apart, and each should point at the method that maintains it.

Tests should pin down the move in both directions, the repeated call, a null starting value, a list ending in a semicolon, and an entry with surrounding spaces. They should also confirm that a refused id leaves both strings unchanged, and that removing the middle one of three entries keeps the outer two in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using NORRIRA.Configuration;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// String concatenation of the speicifc probe java id's, i.e. BlockProbe1Channel#SourceProbe1Channel;MyProbe1Channel#MyProbe1Channel06909001
+        /// Probes to activate: string concatenation of the specific probe java id's, i.e. BlockProbe1Channel#SourceProbe1Channel;MyProbe1Channel#MyProbe1Channel06909001
+        /// Use <see cref="ScheduleActivation"/> to enter a single probe.
         /// </summary>
         [Browsable(true)]
         [System.Configuration.UserScopedSetting]
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// String concatenation of the speicifc probe java id's, i.e. BlockProbe1Channel#SourceProbe1Channel;MyProbe1Channel#MyProbe1Channel06909001
+        /// Probes to deactivate: string concatenation of the specific probe java id's, i.e. BlockProbe1Channel#SourceProbe1Channel;MyProbe1Channel#MyProbe1Channel06909001
+        /// Use <see cref="ScheduleDeactivation"/> to enter a single probe.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [Browsable(true)]
@@ -48,6 +51,50 @@
         {
             get { return (String)this["ProbesToDeactivate"]; }
             set { this["ProbesToDeactivate"] = value; }
+        }
+
+        /// <summary>
+        /// Enters a single probe in <see cref="ProbesToActivate"/> and takes it out of <see cref="ProbesToDeactivate"/>.
+        /// </summary>
+        public void ScheduleActivation(string probeId)
+        {
+            ProbesToActivate = AddProbe(ProbesToActivate, probeId);
+            ProbesToDeactivate = RemoveProbe(ProbesToDeactivate, probeId);
+        }
+
+        /// <summary>
+        /// Enters a single probe in <see cref="ProbesToDeactivate"/> and takes it out of <see cref="ProbesToActivate"/>.
+        /// </summary>
+        public void ScheduleDeactivation(string probeId)
+        {
+            ProbesToDeactivate = AddProbe(ProbesToDeactivate, probeId);
+            ProbesToActivate = RemoveProbe(ProbesToActivate, probeId);
+        }
+
+        // Returns the list with the probe appended, or the list as it is if the probe is already in it.
+        private static string AddProbe(string probes, string probeId)
+        {
+            if (probeId == null || probeId.Trim().Length == 0 || probeId.IndexOf(';') >= 0)
+                throw new ArgumentException("Exactly one probe id is expected.", "probeId");
+
+            if (RemoveProbe(probes, probeId) != probes)
+                return probes;
+
+            string others = (probes ?? String.Empty).TrimEnd(';');
+            return others.Length == 0 ? probeId.Trim() : others + ";" + probeId.Trim();
+        }
+
+        // Returns the list without the probe, or the list as it is if the probe is not in it.
+        private static string RemoveProbe(string probes, string probeId)
+        {
+            if (String.IsNullOrEmpty(probes))
+                return probes;
+
+            List<string> entries = new List<string>(probes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            if (entries.RemoveAll(delegate(string entry) { return entry.Trim() == probeId.Trim(); }) == 0)
+                return probes;
+
+            return String.Join(";", entries.ToArray());
         }
 
         /// <summary>
